The scenario story menu fails silently. When its chapter list comes up empty, nothing says whether the game has no mission documentaries or whether they are all still locked. When the story popup does not open, nothing says why. If building the list throws, the exception carries no hint of how far the load got. Please make the console tell these cases apart, report a failed load together with its exception, and show which chapter is selected or being opened. The failure should end at that report. What the menu loads, selects and opens must stay as it is.

This menu has three moments where something can go wrong, and at each of them the code is quiet. The list can finish loading with nothing in it, the load can throw part way, and the popup request can return without opening anything. From the outside the first and the last look the same as a dead button or a blank screen. Whoever investigates has to attach a debugger to learn which condition was hit, even though the code already knows the answer at that point.

I start with the load. The loop walks the result of `GetListMissionDocumentary` and asks `CheckUnlockDocumentary` about each entry. After it, the only test is whether `viewModel.Chapters.Count` is above zero. If it is zero the coroutine ends and no trace is left. Two quite different situations lead there: the service returned no entries, which points at missing data, or it returned entries and none passed the unlock check, which may be perfectly normal for a new player. The chapter count cannot separate them, because it is zero in both.

So I count the documentaries as the loop visits them and compare that number with the chapter count afterwards. I count in the loop instead of asking the returned collection for its size, because the present lines only show it being enumerated and I do not want to rely on its exact type. The counter goes up before the unlock check, so locked entries are included. That is the whole point of having it.

Take two inputs. With four mission documentaries, all locked, the present lines leave `Chapters.Count` at 0, skip the selection and print nothing. Under the new lines the counter is 4 and the count is 0, so a warning says that none of the 4 mission documentaries is unlocked. With an empty result the counter is 0 and a different warning says the service returned none. With four documentaries of which three are unlocked, an ordinary log line gives 3 chapters from 4 mission documentaries, and the first chapter is then selected as before.

The failing load is next. The subscription passes a handler for values and one for completion, and none for errors. An exception from `LoadComponents` is then left to the default behaviour of UniRx, which probably rethrows it, so it most likely reaches the console as a bare exception with nothing tying it to the menu's state. I want a handler that prints how many chapters are in the list and then hands the exception to `Debug.LogException`, which keeps its type and stack trace. Chapters added before the failure are still there, so the count is a useful hint of progress. It is only a hint: a failure while the old list is being cleared could leave older entries in that number.

Supplying that handler means the exception ends there and goes no further up. I think this is right for a menu load started through a subscription, since the method that starts it has normally returned by the time the coroutine resumes. The alternative is a try/catch inside the coroutine, but C# does not allow a `yield return` inside a try block that has a catch clause, so the body would have to be split up. The error callback covers the whole coroutine without touching its shape. A load that is disposed before it finishes still prints nothing, which I accept because being replaced by a newer load is not a fault.

For the popup, one condition joins two cases: no current chapter, or a current chapter whose `Documentary` is null. Both return without a word. The first is a plausible result of an empty list, while the second means a chapter exists with nothing behind it, which is a data problem. I split the condition into two checks in the same order, so the second one still reads `Documentary` only once the chapter is known to be there. Each prints its own warning and returns, and the set of inputs that gets past them is unchanged.

A message about a chapter has to say which one. I do not know what a documentary prints as, so putting it in the text could yield just a type name. The position in the list is something a person can match against the screen, so I describe a chapter as, for example, chapter 2 of 5. That needs a small lookup shared by the selection log and the two popup messages that concern an existing chapter.

The lookup has to cope with a chapter that is not in the list. Selection runs only when `Chapters.Count` is above zero, so a reload that ends empty does not replace an earlier `CurrentChapter`. Opening the story then proceeds for a chapter that is no longer offered. I leave that behaviour alone, because changing it is a separate decision, but the text says the chapter is outside the current list of 0, which makes the state recognisable. A null chapter is described as no chapter, since the selection method can be given one.

Volume and severity matter as well. I keep to one line per load, one per change of chapter and one per popup request, with nothing inside the documentary loop. Ordinary progress uses `Debug.Log`, the empty list and the refused popup use warnings, and only a thrown exception uses the error level. All messages share a prefix so the console can be filtered. The loader creates and registers this controller by its type, and neither the class name nor its construction changes.

A test should drive the load with no documentaries, with only locked ones and with a mixture, and check that the three messages differ and the resulting chapters are the same as today. It should make the unlock check throw on the second entry after a first unlocked one, and expect an error mentioning 1 chapter followed by the same exception. For the popup it should cover a missing chapter and a missing documentary, expecting one distinct warning each and no published command, and then a valid chapter, expecting the command to be published.

@@ -17,6 +17,8 @@
 
 public class SenarioStoryMenuController : SenarioStoryMenuControllerBase
 {
+    private const string LogTag = "[SenarioStoryMenu] ";
+
     public override void LoadSenarioMenu(SenarioStoryMenuViewModel viewModel)
     {
         base.LoadSenarioMenu(viewModel);
@@ -26,7 +28,16 @@
         Utilities.Dispose(viewModel.ReloadDisposable);
         viewModel.ReloadDisposable = Observable
             .FromCoroutine(() => LoadComponents(viewModel))
-            .Subscribe(i => { }, () => { });
+            .Subscribe(i => { }, ex => ReportLoadFailure(viewModel, ex), () => { });
+    }
+
+    private void ReportLoadFailure(SenarioStoryMenuViewModel viewModel, Exception error)
+    {
+        // Chapters added before the failure stay in the list, so the count hints at how far
+        // the load got.
+        Debug.LogError(string.Format("{0}Chapter list load failed with {1} chapter(s) in the list.",
+            LogTag, viewModel.Chapters.Count));
+        Debug.LogException(error);
     }
 
     private IEnumerator LoadComponents(SenarioStoryMenuViewModel viewModel)
@@ -35,8 +46,10 @@
         yield return new WaitForEndOfFrame();
 
         var listDocument = Service<DocumentaryService>.Instance.GetListMissionDocumentary();
+        var documentaryCount = 0;
         foreach (var document in listDocument)
         {
+            documentaryCount++;
             if (Service<DocumentaryService>.Instance.CheckUnlockDocumentary(document))
             {
                 var model = this.CreateViewModel<ChapterViewModel>(null);
@@ -46,6 +59,21 @@
                 // shared selection state.
                 model.SelectThisChapter.Subscribe(com => OnSelectChapter(viewModel, com.Sender as ChapterViewModel));
             }
+        }
+        // An empty menu has two different causes, so each one gets its own message.
+        if (documentaryCount == 0)
+        {
+            Debug.LogWarning(LogTag + "Chapter list is empty: the service returned no mission documentaries.");
+        }
+        else if (viewModel.Chapters.Count == 0)
+        {
+            Debug.LogWarning(string.Format("{0}Chapter list is empty: none of the {1} mission documentaries is unlocked.",
+                LogTag, documentaryCount));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}Chapter list loaded: {1} chapter(s) from {2} mission documentaries.",
+                LogTag, viewModel.Chapters.Count, documentaryCount));
         }
         if (viewModel.Chapters.Count > 0)
         {
@@ -66,14 +94,40 @@
             c.IsSelect = c == chapter;
         }
         viewModel.CurrentChapter = chapter;
+        Debug.Log(LogTag + "Current chapter set to " + DescribeChapter(viewModel, chapter) + ".");
+    }
+
+    private string DescribeChapter(SenarioStoryMenuViewModel viewModel, ChapterViewModel chapter)
+    {
+        if (chapter == null)
+            return "no chapter";
+        for (var i = 0; i < viewModel.Chapters.Count; i++)
+        {
+            if (viewModel.Chapters[i] == chapter)
+                return string.Format("chapter {0} of {1}", i + 1, viewModel.Chapters.Count);
+        }
+        // The current chapter can outlive the list it came from, because a reload that ends
+        // empty does not reset it.
+        return string.Format("a chapter outside the current list of {0}", viewModel.Chapters.Count);
     }
 
     public override void ShowChapterStory(SenarioStoryMenuViewModel viewModel)
     {
         base.ShowChapterStory(viewModel);
         // No popup opens unless a chapter is selected and has a documentary.
-        if (viewModel.CurrentChapter == null || viewModel.CurrentChapter.Documentary == null)
+        if (viewModel.CurrentChapter == null)
+        {
+            Debug.LogWarning(LogTag + "Story popup not opened: no chapter is selected.");
             return;
+        }
+        if (viewModel.CurrentChapter.Documentary == null)
+        {
+            Debug.LogWarning(LogTag + "Story popup not opened: no documentary is set on "
+                + DescribeChapter(viewModel, viewModel.CurrentChapter) + ".");
+            return;
+        }
+        Debug.Log(LogTag + "Opening the story popup for "
+            + DescribeChapter(viewModel, viewModel.CurrentChapter) + ".");
         this.Publish(new OpenPopupCommand
         {
             ContentType = typeof(ChapterStoryMenuViewModel),
